Translated messages that contain a value, such as an expiry date, are built today by looking up a fixed piece of text and gluing the value onto its end. That forces the value's position into the code, so translations cannot place it elsewhere in the sentence. Language lookups should accept values to insert at placeholders in the translated text. Existing lookups must behave exactly as before.

GetExternalValue loads Lang<language>.dll from the Languages folder, builds a ResourceManager for "Lang<language>.<libFile>" and returns the string for the key. When the key is missing it returns a marker such as "{LangEN.System.63}". When anything throws it returns "FATAL ERROR:#17". The text is returned as it is stored. So a caller that needs a value inside a message has to concatenate it, and the program does exactly that: it puts the expiry date from the key check after the text for key "63". That only works for languages where the value belongs at the end of the sentence, and the value can never sit in the middle.

The natural fix is a companion overload that takes params object[] args, calls the existing three-argument method and runs String.Format on the result. I am not changing the existing method in place, because its exact output is relied on, including by a test that reads key "23" for language "Copy". Every current call passes exactly three arguments, and C# prefers a method that applies in its normal form over one that only applies in its expanded params form. So all of those calls keep binding to the original method and return what they return today. The file already uses this style of pairing for GetFlag, with a doc comment pointing at the overload below, so I also extend the existing summary to mention the new overload.

The failure cases need care. The missing-key marker starts with "{Lang", which String.Format rejects with a FormatException. The error string "FATAL ERROR:#17" contains no braces, so it formats to itself. A translation whose placeholders ask for more arguments than were supplied also throws FormatException. In all of these cases I catch FormatException and return the text as read, so a bad translation shows its raw text instead of crashing a form. When args is empty or null, which is what a literal null in the fourth position produces, I skip formatting entirely. That also means doubled braces are only collapsed when values are actually given. I deliberately catch only FormatException: the lookup already swallows everything else, and String.Format does not throw ArgumentNullException here because temp is never null.

Some examples. Suppose key "63" holds "Expires on {0}". With the call GetExternalValue("63", "System", "EN", "2025-01-01"), the present code has no four-argument method and does not compile. The new code returns "Expires on 2025-01-01". With a missing key and the same argument, the new code returns "{LangEN.System.63}", the same marker the three-argument call gives.

A test should check four things: the substitution works; the three-argument call still returns the stored text unchanged for the "Copy" language; a missing key with arguments still yields the marker; and a translation that references {1} when only one argument is given comes back unformatted instead of throwing.

@@ -35,6 +35,7 @@
 		/// This reads from the resource base "Lang&lt;language&gt;.&lt;libFile&gt;". For example, a
 		/// missing key "Title" with libFile "Main" and language "EN" returns "{LangEN.Main.Title}".
 		/// Any exception, such as a missing DLL, returns the fixed error string instead.
+		/// The overload below also fills placeholders such as {0} from extra arguments.
 		/// </summary>
 		public static string GetExternalValue(string key, string libFile, string language) 
 		{
@@ -55,6 +56,27 @@
 			catch(Exception)
 			{ 	
 				return "FATAL ERROR:#17";
+			}
+		}
+
+		/// <summary>
+		/// Looks up the same value as the method above and then fills its placeholders, such as
+		/// "{0}", from args. With no args the value is returned as read. The missing-key marker,
+		/// the error string and any value whose placeholders do not match args also come back
+		/// unchanged instead of throwing.
+		/// </summary>
+		public static string GetExternalValue(string key, string libFile, string language, params object[] args)
+		{
+			string temp = GetExternalValue(key, libFile, language);
+			if(args == null || args.Length == 0)
+				return temp;
+			try
+			{
+				return String.Format(temp, args);
+			}
+			catch(FormatException)
+			{
+				return temp;
 			}
 		}
 
